The BIO mode screen lets the user change the day and night flow steps and the start time, but once something has been changed there is no way back to the values that were last loaded from or saved to the controller. The only way out is to retype every value by hand, or to leave and reopen the view. Add a way to discard the pending edits and restore the last loaded or saved schedule, including its flow texts and start-time label. It should only be available while there is actually something to discard and no save is running.

The view model already keeps a baseline of the schedule it was built with or last sent: `_currentFlowRateDay`, `_currentFlowRateNight`, `_currentStartHour`, `_currentStartMinute` and `_currentStartMinutesTotal`. The constructor fills them, and SaveData overwrites them just before it calls the controller. The only reader today is the DataChanged getter, which compares the five editable properties with these fields. The information needed to undo an edit is therefore already present. Nothing in the class uses it to put the editable values back, and that gap is what I want to close.

The DataChanged getter cannot answer "are there edits to throw away?" on its own. It returns `!(all five equal) || App.FilterMode != PumpModes.BIO`. The second clause is deliberate, because it keeps SaveDataCommand enabled when the device is in another mode and the user wants to switch to BIO with the loaded values unchanged. For a discard action that clause is wrong. With the device in MANUAL and nothing edited, DataChanged is true, but there is nothing to restore. So the first step is to pull the pure comparison out into its own read-only property, `HasUnsavedChanges`. It returns exactly the negated conjunction that sits in the getter today. DataChanged then becomes `HasUnsavedChanges || App.FilterMode != PumpModes.BIO`. That is the same boolean expression with the first operand named, so SaveDataCommand's CanExecute gives the same results as before. `HasUnsavedChanges` is public so that a view can show an "unsaved" hint if it wants one.

The discard action itself is a second RelayCommand, built lazily in the same way as SaveDataCommand and stored in a new `_resetDataCommand` field. Its CanExecute is `HasUnsavedChanges && !IsBusy`. The IsBusy part matters. SaveData runs on a worker thread and rewrites the baseline midway through. A reset that ran at the same moment could copy a half-updated baseline back into the properties. SaveDataCommand's execute delegate sets IsBusy before starting the thread, so gating on IsBusy closes that window. The reset runs directly on the UI thread, because it only assigns properties and never talks to the controller.

The order in which ResetData restores things follows from how the setters are wired. FlowRateDay and FlowRateNight get their baseline values back through their setters, not through the backing fields. That way CalculatedFlowRateDay/Night and their strings are recomputed through `FilterParametersHelper.CalculateFlow` and `FilterDataService.FormatFlowRate` in the current unit system. For the time I assign `StartMinutesTotal = _currentStartMinutesTotal` rather than StartHour and StartMinute separately. The StartMinutesTotal setter is the one that derives StartHour and StartMinute by integer division and rebuilds StartMinutesTotalString. Setting hour and minute directly would leave the total and its label stale. As a side effect the "+ 1 Day" decision is made again against the current clock, which is what the label should show at the moment of the reset anyway.

That choice only works if the baseline hour and minute always equal the split of the baseline total. They do as long as the hour and minute passed to the constructor are not negative. The constructor computes `StartMinutesTotal = StartHour * 60 + StartMinute` from the already clamped hour and minute and stores the result as the total baseline. SaveData rebuilds StartHour and StartMinute from StartMinutesTotal before copying all five into the baseline. After the reset, the split of the restored total therefore reproduces `_currentStartHour` and `_currentStartMinute`, and all five comparisons hold.

After restoring, ResetData assigns `DataChanged = false`. As the existing comments note, that assignment does nothing except raise the notification. I also make the DataChanged setter raise a notification for `HasUnsavedChanges`. Every place that assigns DataChanged then refreshes both computed getters, which covers both SaveData and the reset. The comment at the end of SaveData that says "Only raises the notification" has to mention the second notification. It should also say that HasUnsavedChanges is false at that point because the baseline was just replaced, unless the values were edited again while the save was running.

I considered a different route: rebuild the view model instead. FilterControlViewModel already constructs a new BioModeViewModel from `App.FilterSettingsData`, so "reset" could mean re-creating it. That has problems, though. It would restore the controller's cached settings rather than the last values this screen sent, and those two can differ in the short time after a save. It would also replace the selected view model, and every instance subscribes to `App.OnUnitSystemChanged` and `App.OnLanguageChanged` without ever unsubscribing, so each re-creation would leave another live handler behind. Restoring in place from the baseline this class already maintains avoids all of that.

A concrete example uses the values the designer locator passes: `new BioModeViewModel(5, 12, 13, 45)`. The baseline becomes day step 5, night step 12, 13 h, 45 min and a total of 825. Suppose the user moves the start to 390 and the day step to 9. StartHour becomes 6, StartMinute 30, and at 14:00 the label reads "06:30h + 1 Day", because 390 < 840. Today the only way back is to re-enter 5 and 825 by hand. With the new command enabled (HasUnsavedChanges is true and IsBusy is false), invoking it sets FlowRateDay to 5, which recomputes the day flow string, and sets the total to 825. That gives hour 13 and minute 45, and at 14:00 the label "13:45h + 1 Day", since 825 < 840. HasUnsavedChanges is then false and the command disables itself.

A second example shows the separation from DataChanged. Construct with the same values while `App.FilterMode` is MANUAL and edit nothing. DataChanged is true, exactly as before, so saving is offered. HasUnsavedChanges is false, so the reset is not offered. If the user changes the night step to 3 and then resets, FlowRateNight returns to 12 and HasUnsavedChanges goes back to false. DataChanged stays true because the mode clause still applies, and saving remains possible, as it is today.

One edge case I do not want to hide. The flow setters silently ignore steps above 14, but the constructor copies the raw arguments into `_currentFlowRateDay` and `_currentFlowRateNight`. If a caller ever passed 15, the property would stay at its previous value while the baseline holds 15. HasUnsavedChanges would then be true from the start, and a reset would not clear it, because the setter rejects 15 again. That inconsistency exists today for DataChanged as well. Fixing it means choosing a policy for out-of-range steps, which is a separate decision, so the reset comment only states that such a step is left alone. Negative steps pass through the setters unchanged, so they restore normally.

Whether the buttons actually refresh their enabled state depends on RelayCommand, which probably requeries through the WPF CommandManager like SaveDataCommand already relies on. Nothing new is needed for that. The explicit DataChanged notification after the reset still helps any bindings that read the properties directly.

The comments also need updating. The file header names only SaveDataCommand as a consumer of the baseline, and the doc comment on the baseline fields says only DataChanged reads them and SaveData writes them. Both become incomplete once the reset copies the baseline back, so each gets a short addition. The DataChanged getter comment is reworded to refer to the baseline comparison it now delegates.

For tests, I would check these cases. A freshly constructed (5, 12, 13, 45) instance has HasUnsavedChanges false and the reset command disabled. Changing any one of the flow steps or the total enables it. After executing it, all five properties, CalculatedFlowRateDayString and CalculatedFlowRateNightString equal their values from right after construction. The command reports CanExecute false while IsBusy is true. DataChanged keeps returning true after a reset whenever the mode is not BIO.

@@ -4,8 +4,8 @@
  * string. The start time is kept both as hour and minute and as a total in minutes; setting the
  * total rebuilds the hour, the minute and a label that adds a day when the time is already past.
  * DataChanged compares the edited values with the last loaded or saved ones, and it gates
- * SaveDataCommand. SaveData runs on a worker thread, sends the schedule to the controller and
- * reloads its data.
+ * SaveDataCommand. ResetDataCommand puts the edited values back to those loaded or saved ones.
+ * SaveData runs on a worker thread, sends the schedule to the controller and reloads its data.
  */
 using System;
 using System.Windows;
@@ -23,8 +23,9 @@
         #region Fields
 
         /// <summary>
-        /// Baseline values: DataChanged compares the editable properties with these, and SaveData
-        /// overwrites them with what it sends.
+        /// Baseline values: DataChanged compares the editable properties with these, SaveData
+        /// overwrites them with what it sends, and ResetData copies them back into the editable
+        /// properties.
         /// </summary>
         private int _currentFlowRateDay;
         private int _currentFlowRateNight;
@@ -57,6 +58,7 @@
         private string _startMinutesTotalString;
 
         private ICommand _saveDataCommand;
+        private ICommand _resetDataCommand;
         private ICommand _saveUserSettingsCommand;
 
         #endregion // Fields
@@ -268,28 +270,44 @@
 
         #endregion // StartMinute Property
 
-        #region DataChanged Property
-
-        public bool DataChanged
-        {
-            get 
-            {
-                // True when any of the five values differs from its baseline, or when the device
-                // is not in BIO mode. This keeps saving possible with unchanged values while
-                // another mode is active.
+        #region HasUnsavedChanges Property
+
+        /// <summary>
+        /// True when any of the five edited values differs from its baseline. Unlike DataChanged
+        /// this ignores the pump mode, so it only tells whether there is something to discard.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
                 return !(FlowRateDay == _currentFlowRateDay &&
                             FlowRateNight == _currentFlowRateNight &&
                             StartHour == _currentStartHour &&
                             StartMinute == _currentStartMinute &&
-                            StartMinutesTotal == _currentStartMinutesTotal) ||
-                            App.FilterMode != PumpModes.BIO;
-            }
-            set
-            {
-                // Assigning any value raises the notification, so bindings re-read the computed
-                // getter above.
+                            StartMinutesTotal == _currentStartMinutesTotal);
+            }
+        }
+
+        #endregion // HasUnsavedChanges Property
+
+        #region DataChanged Property
+
+        public bool DataChanged
+        {
+            get 
+            {
+                // True when the edited values differ from their baseline, or when the device
+                // is not in BIO mode. This keeps saving possible with unchanged values while
+                // another mode is active.
+                return HasUnsavedChanges || App.FilterMode != PumpModes.BIO;
+            }
+            set
+            {
+                // Assigning any value raises the notifications, so bindings re-read the computed
+                // getters of DataChanged and HasUnsavedChanges.
                 _dataChanged = value;
                 OnPropertyChanged(() => DataChanged);
+                OnPropertyChanged(() => HasUnsavedChanges);
             }
         }
 
@@ -404,7 +422,8 @@
             App.SpecialFilterData = App.GlobalFilterController.GetSpecialFilterData(false);
             App.FilterSettingsData = App.GlobalFilterController.GetFilterSettingsData(false);
 
-            // Only raises the notification. The getter stays false once the device reports BIO.
+            // Only raises the notifications. HasUnsavedChanges is false now unless the values
+            // were edited meanwhile, and DataChanged stays false once the device reports BIO.
             DataChanged = false;
 
             // IsBusy is cleared here only if App.FilterMode already equals the requested BIO mode.
@@ -416,6 +435,49 @@
         }
 
         #endregion // SaveData Command
+
+        #region ResetData Command
+
+        public ICommand ResetDataCommand
+        {
+            get
+            {
+                if (_resetDataCommand == null)
+                {
+                    // Created once on first access. Runs on the UI thread and is disabled while
+                    // a save is in progress, so it never races SaveData over the baseline.
+                    _resetDataCommand = new RelayCommand(
+                        (object o) =>
+                        {
+                            ResetData();
+                        },
+                        (object o) =>
+                        {
+                            return HasUnsavedChanges && !IsBusy;
+                        });
+                }
+                return _resetDataCommand;
+            }
+        }
+
+        private void ResetData()
+        {
+            // The flow setters recalculate the flows and their strings in the current unit
+            // system. A baseline step above 14 is still ignored by the setter, so the old step
+            // stays in that case.
+            FlowRateDay = _currentFlowRateDay;
+            FlowRateNight = _currentFlowRateNight;
+
+            // The StartMinutesTotal setter splits the total back into StartHour and StartMinute
+            // and rebuilds the label against the current clock, so "+ 1 Day" is decided anew.
+            StartMinutesTotal = _currentStartMinutesTotal;
+
+            // Only raises the notifications, so bindings and both commands re-read the computed
+            // getters.
+            DataChanged = false;
+        }
+
+        #endregion // ResetData Command
 
         #region SaveUserSettings Command
 
